Deploying a verification capture control leaves no record of what it did. Nobody can tell whether the rejection reasons lookup or the activity form was skipped, which form version was published, where the site went, or that the site deployer set its retry flag. A missing runtime summary or a missing end-of-form-code marker shows up only as a null reference or an index error. Please report these steps through standard .NET tracing, and make those two failures invalid-operation errors that name the control, the form and what was missing. Generated output must stay the same.

Deploying this control involves several decisions and several collaborators, and the code says nothing about any of them. When the published control lacks its rejection reasons, or the activity form carries an unexpected version, the only way to find out why is to attach a debugger. I want the deployment to leave a short trail, and I want its two most obscure failures to explain themselves.

The first obscure failure is the version lookup. The code calls GetRuntimeFormSummary and immediately reads FormSummary.FormIdentity.Version from the result. The present comment already admits that a null summary or a null FormSummary makes that read throw. What comes out is a NullReferenceException, which names neither the form nor the control, although a missing summary for one particular form is exactly what an operator would need to know.

The second is the server code merge. The code searches the activity form's server code for the last "//END OF FORM CODE//" and passes the result of LastIndexOf straight to Substring. Without the marker LastIndexOf returns -1, and Substring throws an ArgumentOutOfRangeException about a start index. Nothing in that exception points to the marker.

There are also silent outcomes that are not failures. The retry variable goes by reference into siteDeployer.Deploy and its value is never read afterwards. The rejection reasons branch has no else, so a control with no lookup, or with a lookup that has no id, simply gets no script. Likewise, when captureActivityFormDeployer is null, the whole activity form step is passed over without a word.

For the output I choose System.Diagnostics.Trace. It is part of the framework, it needs no new reference, and a host can attach listeners through configuration. The program probably has a logger of its own somewhere, but nothing in the places I am touching uses one, and I do not want to guess at its interface. Trace methods are compiled in only when the TRACE symbol is defined, so I define it at the top next to CODE_ANALYSIS instead of depending on each build configuration to do so.

Every message needs the same context, because one form can hold several controls and a server can deploy many forms. I therefore put the prefix in one helper, FormatDeploymentMessage, which adds the control name and the form name. The finished string goes to the single-argument Trace overloads, so braces in a folder or control name are not interpreted as format slots a second time.

Diagnostics must not introduce a failure of their own. The helper reads Form.FormIdentity, and a deployment limited to the runtime assembly probably does not need that object otherwise, so the helper falls back to "(no identity)" when it is null. It takes the control as a parameter, and each call happens only after client code generation has begun reading the control's RejectionReasons. A wrong control type therefore still fails at that read, just as it does today.

For the two failures I considered tracing an error and then letting the old exception occur. That would keep the exception types, but whoever sees only the exception would still get a bare index or null reference. I prefer to throw an InvalidOperationException carrying the same text that goes to the trace. This is a visible change: code that catches ArgumentOutOfRangeException or NullReferenceException specifically would behave differently. Relying on those two types for this purpose seems unlikely, but it should be checked. The conditions under which deployment stops are the same as before.

Take a marker example. Suppose the activity form's server code is "abc//END OF FORM CODE//xyz", which is 26 characters long. The marker starts at index 3, so the present code appends the 23 characters from there onward. The new code appends the same 23 characters and then traces that 23 of 26 were appended. If the server code is only "abcxyz", the present code ends in Substring(-1). The new code reports that the server code of the capture activity form (6 characters) does not contain the marker, and it quotes the marker.

Now take a version example, with version 0 in the form model and version 7 in the runtime summary. Both the present and the new code publish version 7. The new code also traces the form id together with both numbers. That message has to be written before formIdentity.Version receives the fetched value, because until then formIdentity still holds the number from the form model. If the summary is null, the new code throws with the form id in the message, before the model version is replaced.

The retry flag deserves a warning and not a new behaviour. I could loop and call siteDeployer.Deploy again, but I do not know from here what the flag promises or whether a second call is safe, and that would go beyond diagnostics. So the code reports that the flag was set and carries on as it does now. I place the warning before Path.Combine, because a deployment that asks for a retry may also return no usable folder name. In that case the warning is already recorded when Path.Combine fails.

For rejection reasons I use the information level, even when a lookup is present without an id. An unset id may well be the normal state of a control whose designer never picked a lookup, and a warning on each such deployment would soon be ignored. The message states which of the two cases applied. When a lookup is used, its id is traced instead. The start of the activity form step also gets one message with the deploy mode, the default site flag, the runtime-assembly-only flag, the target device and the folder, since those arguments determine most of what follows. I leave the session variables out because they may contain user data.

Two comments become false and have to change with the code: the one saying that Substring throws without the marker, and the one saying that the version read throws on a null summary. The comment on retry also needs a sentence about the warning. The public surface is unaffected. The control deployer factory constructs this class with six arguments, and the form cell deployer only tests its type, so both keep working.

A test should attach a listener to Trace.Listeners and pin three things. With a marker present, the appended text starts at the last marker and the message carries both lengths. With the marker missing, an InvalidOperationException names the control, the form and the marker. With captureActivityFormDeployer set to null, the control's output is returned and one message says that the step was skipped. Comparing the generated client and server code with and without a listener would confirm that tracing has no influence on it. The cost is a few formatted strings per control, which is negligible beside writing a site to disk.

@@ -9,8 +9,12 @@
  * own server code.
  */
 #define CODE_ANALYSIS
+// Keeps the Trace calls in this file in every build configuration; without the symbol the compiler
+// leaves them out.
+#define TRACE
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -178,8 +182,12 @@
                 // The activity form is always deployed; after the optional script rewrite below,
                 // only the text from the last "//END OF FORM CODE//" marker onward (marker
                 // included, case-insensitive match) is appended to this control's server code.
-                // That marker must be present, because LastIndexOf returns -1 without it and
-                // Substring then throws.
+                // That marker must be present; without it the deployment stops below with an error
+                // that names the control, the form and the marker.
+                Trace.TraceInformation(FormatDeploymentMessage(verficationControl,
+                    "deploying the capture activity form (deploy mode {0}, default site {1}, runtime assembly only {2}, target device {3}, folder '{4}').",
+                    deployMode, isDefaultSite, runtimeAssemblyOnly, targetDevice, folder));
+
                 FormDeployerOutput output = captureActivityFormDeployer.Deploy(folder, deployMode, sessionVariables,
                     isDefaultSite,runtimeAssemblyOnly,localisationStringsCollection,true);
 
@@ -236,11 +244,24 @@
                     runtimeFormIdentity.SiteIdentity = Form.SiteIdentity;
                     var runtimeFormSummaryForVersionTask = new RuntimeFormSummary();
                     var htmlFormsServer = new HtmlFormsServer();
-                    // The runtime summary is the source of the version number; if it or its
-                    // FormSummary comes back null, the version read on the next line throws.
+                    // The runtime summary is the source of the version number; if it comes back
+                    // without a form identity, the deployment stops with an error that names the form.
                     runtimeFormSummaryForVersionTask = htmlFormsServer.GetRuntimeFormSummary(
                         runtimeFormIdentity, 0);
+                    if (runtimeFormSummaryForVersionTask == null
+                        || runtimeFormSummaryForVersionTask.FormSummary == null
+                        || runtimeFormSummaryForVersionTask.FormSummary.FormIdentity == null)
+                    {
+                        throw CreateDeploymentException(verficationControl,
+                            "no runtime form summary with a form identity was returned for form id '{0}', so the version of the capture activity form is unknown.",
+                            formIdentity.Id);
+                    }
+
                     runtimeFormIdentity.FormIdentity.Version = runtimeFormSummaryForVersionTask.FormSummary.FormIdentity.Version;
+                    // Traced before the copy below, while formIdentity still holds the model version.
+                    Trace.TraceInformation(FormatDeploymentMessage(verficationControl,
+                        "form id '{0}' uses runtime version {1}; the form model had version {2}.",
+                        formIdentity.Id, runtimeFormIdentity.FormIdentity.Version, formIdentity.Version));
                     // Copies the fetched version into the identity built above, so the saved
                     // activity form carries the stored version instead of the value taken from the
                     // form model.
@@ -254,9 +275,19 @@
                     
                     var retry = false;
                     // The returned name is the folder the site was written to; retry is passed by
-                    // reference because the call signature requires it.
+                    // reference because the call signature requires it. A retry request is only
+                    // reported, not acted on.
                     var dirName = siteDeployer.Deploy(false, isDefaultSite, false, ref retry);
+                    if (retry)
+                    {
+                        Trace.TraceWarning(FormatDeploymentMessage(verficationControl,
+                            "the site deployer set its retry flag for folder name '{0}'; no second attempt is made.",
+                            dirName));
+                    }
+
                     serverFormFolderPath = Path.Combine(serverFormFolderPath, dirName);
+                    Trace.TraceInformation(FormatDeploymentMessage(verficationControl,
+                        "saving the capture activity form script to site folder '{0}'.", serverFormFolderPath));
 
                     // Writes only the JavaScript of the activity form into the deployed site
                     // folder computed above; the server code is merged separately below.
@@ -264,9 +295,26 @@
                 }
                 // Append the code for the capture activity form but just the server side code, not the render html or the client side code.
                 
-                formOutput.ServerSideCode.Code.Append(output.ServerSideCode.Code.ToString()
-                    .Substring(output.ServerSideCode.Code.ToString().LastIndexOf("//END OF FORM CODE//",
-                        System.StringComparison.OrdinalIgnoreCase)));
+                const string endOfFormCodeMarker = "//END OF FORM CODE//";
+                var activityFormServerCode = output.ServerSideCode.Code.ToString();
+                var markerIndex = activityFormServerCode.LastIndexOf(endOfFormCodeMarker,
+                    System.StringComparison.OrdinalIgnoreCase);
+                if (markerIndex < 0)
+                {
+                    throw CreateDeploymentException(verficationControl,
+                        "the server code of the capture activity form ({0} characters) does not contain the marker '{1}'.",
+                        activityFormServerCode.Length, endOfFormCodeMarker);
+                }
+
+                formOutput.ServerSideCode.Code.Append(activityFormServerCode.Substring(markerIndex));
+                Trace.TraceInformation(FormatDeploymentMessage(verficationControl,
+                    "appended {0} of {1} characters of the capture activity form's server code.",
+                    activityFormServerCode.Length - markerIndex, activityFormServerCode.Length));
+            }
+            else
+            {
+                Trace.TraceInformation(FormatDeploymentMessage(verficationControl,
+                    "no capture activity form deployer is set, so the activity form is skipped."));
             }
 
             // Returns the base output with client code, server events and, when the nested
@@ -303,6 +351,15 @@
                 // Runs only when the control has a rejection-reasons lookup with a non-null id;
                 // otherwise no lookup script or setRejectionReasons call is emitted.
                 AddRejectionReasons(formOutput, control.RejectionReasons);
+                Trace.TraceInformation(FormatDeploymentMessage(control,
+                    "rejection reasons are read from lookup '{0}'.", control.RejectionReasons.Id));
+            }
+            else
+            {
+                // Information rather than a warning, because a control may have no lookup by design.
+                Trace.TraceInformation(FormatDeploymentMessage(control,
+                    "no rejection reasons script is emitted because {0}.",
+                    control.RejectionReasons == null ? "no lookup is set" : "the lookup has no id"));
             }
 
             //
@@ -515,5 +572,28 @@
             // in one step.
             formOutput.ClientSideCode.LoadFromTemplate(innerFormOutput.ClientSideCode.Code);
         }
+
+        /// <summary>
+        /// Formats a diagnostic message and prefixes it with the control and host form names, so
+        /// messages from several controls or forms can be told apart. A form without an identity
+        /// is tolerated, because diagnostics must not make a deployment fail.
+        /// </summary>
+        private string FormatDeploymentMessage(VerificationCaptureControl control, string format, params object[] args)
+        {
+            var formName = Form.FormIdentity != null ? Form.FormIdentity.Name : "(no identity)";
+            return string.Format(CultureInfo.InvariantCulture, "Verification capture control '{0}' on form '{1}': {2}",
+                control.Name, formName, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Traces a deployment failure as an error and returns an exception with the same text for
+        /// the caller to throw.
+        /// </summary>
+        private InvalidOperationException CreateDeploymentException(VerificationCaptureControl control, string format, params object[] args)
+        {
+            var message = FormatDeploymentMessage(control, format, args);
+            Trace.TraceError(message);
+            return new InvalidOperationException(message);
+        }
     }
 }
